A gift line can carry both a total limit and a daily limit, but the check that drops used-up full-gift promotions ignores the daily limit whenever a total is set. Such a gift should count as available only while both limits have room, so that promotions exhausted for today are not kept.

PromotionPartGiftsQuantityFilter works out one remaining figure per gift line. If LimitedGiftQuantity is set, it subtracts the used count from that limit, and DayLimitedGiftQuantity is only read in the else branch. The two limits are therefore treated as alternatives. A store that caps a gift overall and also per day gets no effect from the daily cap at this stage.

Take a promotion whose only gift line has a total limit of 10 with 7 used and a daily limit of 2 with 2 used today. Under the present lines usedQuantity becomes 3, which is above 0, so the promotion is kept. Under the new lines the total check passes with 3, the daily check then gives 0, hasRemaining ends as false and the promotion is dropped. With only 1 used today the daily check gives 1 and the promotion stays.

I make the two limits independent checks that must both pass. Taking the smaller of two remaining figures would also work, but it needs a placeholder for a limit that is not set, and only the sign of the result matters here. The flag can start as true because this branch is only reached when every gift line has at least one limit, so at least one check always runs. The daily count is only requested when the total still has room, so an exhausted total costs no second GetUsedQuantity call. The old local usedQuantity actually held a remaining amount, so the flag also reads more clearly.

Lines with a single limit give the same answer as before, and an exhausted line still lets the next one be tried. A daily limit of 0 beside an open total now blocks the line, just as a daily limit of 0 alone already does. The summary describes the daily limit as a fallback, so it has to change too. Tests should pin total only, daily only, both open, each one exhausted in turn, and a blocked first line followed by an open second line. The later stage that builds the gift lines probably computes its own remaining quantity, and it is worth checking that it agrees when both limits are set.

@@ -213,10 +213,10 @@
 
         /// <summary>
         /// A promotion is kept if any gift line has neither limit, or if any gift line still has
-        /// room. For each gift line, the total limit is used when set, otherwise the daily one.
-        /// GetUsedQuantity's count for this store, gift and promotion is subtracted from it.
-        /// Example: a total limit of 10 with 10 used gives 0, so the next gift line is tried. A
-        /// limit of 10 with 7 used gives 3 and keeps the promotion.
+        /// room. A gift line has room when every limit set on it, total and daily, is above
+        /// GetUsedQuantity's count for this store, gift and promotion. Example: a total limit of
+        /// 10 with 10 used has no room, so the next gift line is tried. A total limit of 10 with 7
+        /// used has room, unless the line also has a daily limit of 2 with 2 used today.
         /// </summary>
         private List<SalesPromotionDTO> PromotionPartGiftsQuantityFilter(List<SalesPromotionDTO> promotionDTOs, int idStore)
         {
@@ -230,20 +230,21 @@
                 }
                 else
                 {
-                    decimal usedQuantity = 0;
                     foreach (SalesPromotionSubsDetailDTO subsDto in dto.SubsDetails)
                     {
+                        // Every gift line here has at least one limit, so at least one check runs.
+                        bool hasRemaining = true;
                         if (subsDto.LimitedGiftQuantity != null)
                         {
                             decimal quantity = this.commonBp.GetUsedQuantity(idStore.SafeString(), subsDto.Idinventory.SafeString(), dto.ID.SafeString(), false);
-                            usedQuantity = subsDto.LimitedGiftQuantity.SafeDecimal() - quantity;
+                            hasRemaining = subsDto.LimitedGiftQuantity.SafeDecimal() - quantity > 0;
                         }
-                        else
+                        if (hasRemaining && subsDto.DayLimitedGiftQuantity != null)
                         {
                             decimal quantity = this.commonBp.GetUsedQuantity(idStore.SafeString(), subsDto.Idinventory.SafeString(), dto.ID.SafeString(), true);
-                            usedQuantity = subsDto.DayLimitedGiftQuantity.SafeDecimal() - quantity;
+                            hasRemaining = subsDto.DayLimitedGiftQuantity.SafeDecimal() - quantity > 0;
                         }
-                        if (usedQuantity > 0)
+                        if (hasRemaining)
                         {
                             isUsed = true;
                             break;
